The board model repeats the same statement for each of its six BM modules wherever it has to treat them alike: switching debug, refreshing them, and looking for the first module with attached hardware. The lookup even keeps its own list and its own hard-coded count. Each copy must be kept in step by hand, and a missed or mistyped index would silently leave a module out. The set of modules should be stated in one place, with everything else following from it. The BM_ViewModel0 to BM_ViewModel5 properties, the module order and all results must stay as they are.

The model deals with six BM modules, and in the present code their number is spelled out again at each point of use. One setter assigns DebugBMx six times, the properties declare six view models, the constructor fills them one by one, the refresh calls Sync on each by name, and getActive_BMModule assembles a local array of the same six before looping to a literal 6. Nothing ties these lists together except the care of whoever works on them.

The weakness is not a wrong result today: all the lists agree. It is that they agree only by repetition. If one line in the setter names BM_ViewModel3 twice and BM_ViewModel4 not at all, the code still compiles and one module quietly keeps its old debug state. The same slip in the refresh leaves a module with stale values. The array and the literal 6 in getActive_BMModule are a further pair that has to match.

What I want is one ordered collection that is the source for everything else. getActive_BMModule already shows the shape, since it builds exactly such an array in index order. I promote that idea to a private readonly field, bmViewModels, filled once in the constructor. The setter and the refresh then iterate over it, and the lookup uses its length instead of a separate count.

The six named properties have to remain. They are public and are probably bound by name from views, so replacing them with a public collection would break those users for no gain. I turn each into an expression-bodied getter that returns the matching array element. They are get-only today and get-only afterwards, with the same type and the same instance on every read. I prefer this to keeping auto-properties beside the array, because then there would be two stores of the same references and the constructor would have to fill both.

In the constructor a loop looks tempting, but I keep the six constructions written out inside the array initializer. The third argument is a literal, 0 to 5, and a literal converts implicitly to whichever integral type the parameter has. A loop variable does not enjoy that freedom: an int would not convert to an unsigned parameter, nor a uint to an int. The type of that parameter is something I would have to check in ADQ_LB_BM_ViewModel, and saving a few lines is not worth the dependency. As this becomes the single place where the modules are listed, an explicit list is also quite readable.

Construction order matters a little, because each view model receives the board object and may talk to it. An array initializer evaluates its elements from left to right, so modules 0 to 5 are still created in that sequence. The one subtle difference is that the array field is assigned only after all six exist, whereas today BM_ViewModel0 is readable while module 1 is being built. The module constructors receive mainModel and the board, not this instance, so they probably have no route to it at that moment. The fan view models do receive this, but they are created after the array is complete, so they find all six properties filled just as they do now.

For the debug setter, take the value true. At present it is written to DebugBMx of module 0, then 1, and so on to 5, and then OnPropertyChanged is raised once. With the loop the same six writes happen in the same order, and the notification stays after the loop, so it is still raised once and only when every module has been updated. Placing it inside the loop would be a visible change, and I avoid that.

The refresh behaves likewise. URef is assigned first, then the modules run Sync in index order, then LM75AViewModel.Sync runs. If one module throws, the later ones are not reached, both today and with a foreach that catches nothing. I add no handling there, since swallowing a failure would alter what the caller experiences.

The lookup mixes two things: walking the modules and deciding whether one counts as active. The decision is a four-part condition over two LMConnected flags and two VLMConnected flags. I move it into a small private static method, HasConnectedHardware, which leaves the loop to say only that it returns the first match. The order of the four operands and their short-circuiting stay the same, so no flag is read that would not be read today.

Two inputs show that the outcome holds. Suppose only module 2 has a VLMConnected flag set. The present loop rejects indexes 0 and 1, casts 2 to uint, stores it in module and returns true; the new loop counts in uint, rejects the same two and stores 2 without a cast, again returning true. Suppose no flag is set anywhere. Both versions run through indexes 0 to 5, then set module to uint.MaxValue, which is 4294967295, and return false. With modules 1 and 4 both active, each version stops at 1.

Counting in uint deserves a second look. C# allows a uint as an array index, and comparing it with the int Length promotes both sides to long, so there is no wraparound and no odd comparison. Because the counter already has the type of the out parameter, the explicit cast disappears along with the local array that is currently built on every call.

A test should pin the behaviour that must survive. Each BM_ViewModel property should return a distinct instance, and the same one on repeated reads. Setting the debug value should reach all six modules and raise a single notification from this model. The lookup should be tried with each of the four flags on its own, with the first and last module, with two active modules to confirm that the lower index wins, and with none active. Whether the board object can be faked for such tests still has to be checked; if it cannot, the same cases make a short manual check.

@@ -17,6 +17,10 @@
     #region Properties
     private readonly MainModel mainModel;
     /// <summary>
+    /// All BM modules of the board. The position in the array is the module index.
+    /// </summary>
+    private readonly ADQ_LB_BM_ViewModel[] bmViewModels;
+    /// <summary>
     /// The getter reports module 0 only, while the setter writes the same value to all six modules.
     /// </summary>
     public bool DebugBMAll
@@ -27,12 +31,10 @@
       }
       set
       {
-        BM_ViewModel0.ADQ_LB_BM_Model.DebugBMx = value;
-        BM_ViewModel1.ADQ_LB_BM_Model.DebugBMx = value;
-        BM_ViewModel2.ADQ_LB_BM_Model.DebugBMx = value;
-        BM_ViewModel3.ADQ_LB_BM_Model.DebugBMx = value;
-        BM_ViewModel4.ADQ_LB_BM_Model.DebugBMx = value;
-        BM_ViewModel5.ADQ_LB_BM_Model.DebugBMx = value;
+        foreach (ADQ_LB_BM_ViewModel bmViewModel in bmViewModels)
+        {
+          bmViewModel.ADQ_LB_BM_Model.DebugBMx = value;
+        }
         OnPropertyChanged();
       }
     }
@@ -88,12 +90,12 @@
       set { senseDirect = value; OnPropertyChanged();}
     }
 
-    public ADQ_LB_BM_ViewModel BM_ViewModel0 { get; }
-    public ADQ_LB_BM_ViewModel BM_ViewModel1 { get; }
-    public ADQ_LB_BM_ViewModel BM_ViewModel2 { get; }
-    public ADQ_LB_BM_ViewModel BM_ViewModel3 { get; }
-    public ADQ_LB_BM_ViewModel BM_ViewModel4 { get; }
-    public ADQ_LB_BM_ViewModel BM_ViewModel5 { get; }
+    public ADQ_LB_BM_ViewModel BM_ViewModel0 => bmViewModels[0];
+    public ADQ_LB_BM_ViewModel BM_ViewModel1 => bmViewModels[1];
+    public ADQ_LB_BM_ViewModel BM_ViewModel2 => bmViewModels[2];
+    public ADQ_LB_BM_ViewModel BM_ViewModel3 => bmViewModels[3];
+    public ADQ_LB_BM_ViewModel BM_ViewModel4 => bmViewModels[4];
+    public ADQ_LB_BM_ViewModel BM_ViewModel5 => bmViewModels[5];
 
     #region FanStatusViewModel
     public ADQ_LB_FanStatusViewModel FanStatusViewModelA { get; }
@@ -108,12 +110,15 @@
     {
       this.mainModel = mainModel;
       ADQ_LB_BB = aDQ_LB_BB;
-      BM_ViewModel0 = new ADQ_LB_BM_ViewModel(mainModel, aDQ_LB_BB, 0);
-      BM_ViewModel1 = new ADQ_LB_BM_ViewModel(mainModel, aDQ_LB_BB, 1);
-      BM_ViewModel2 = new ADQ_LB_BM_ViewModel(mainModel, aDQ_LB_BB, 2);
-      BM_ViewModel3 = new ADQ_LB_BM_ViewModel(mainModel, aDQ_LB_BB, 3);
-      BM_ViewModel4 = new ADQ_LB_BM_ViewModel(mainModel, aDQ_LB_BB, 4);
-      BM_ViewModel5 = new ADQ_LB_BM_ViewModel(mainModel, aDQ_LB_BB, 5);
+      bmViewModels = new ADQ_LB_BM_ViewModel[]
+      {
+        new ADQ_LB_BM_ViewModel(mainModel, aDQ_LB_BB, 0),
+        new ADQ_LB_BM_ViewModel(mainModel, aDQ_LB_BB, 1),
+        new ADQ_LB_BM_ViewModel(mainModel, aDQ_LB_BB, 2),
+        new ADQ_LB_BM_ViewModel(mainModel, aDQ_LB_BB, 3),
+        new ADQ_LB_BM_ViewModel(mainModel, aDQ_LB_BB, 4),
+        new ADQ_LB_BM_ViewModel(mainModel, aDQ_LB_BB, 5)
+      };
 
       FanStatusViewModelA = new ADQ_LB_FanStatusViewModel(mainModel, this, ADQ_LB_BB.Fan.A);
       FanStatusViewModelB = new ADQ_LB_FanStatusViewModel(mainModel, this, ADQ_LB_BB.Fan.B);
@@ -136,12 +141,10 @@
       ADQ_LB_BB.GetReferenceVoltage(out uRef);
       URef = uRef;
 
-      BM_ViewModel0.Sync();
-      BM_ViewModel1.Sync();
-      BM_ViewModel2.Sync();
-      BM_ViewModel3.Sync();
-      BM_ViewModel4.Sync();
-      BM_ViewModel5.Sync();
+      foreach (ADQ_LB_BM_ViewModel bmViewModel in bmViewModels)
+      {
+        bmViewModel.Sync();
+      }
 
       LM75AViewModel.Sync();
 
@@ -156,17 +159,11 @@
     /// </summary>
     public bool getActive_BMModule(out uint module)
     {
-      ADQ_LB_BM_ViewModel[] arrModule = { BM_ViewModel0, BM_ViewModel1, BM_ViewModel2, BM_ViewModel3, BM_ViewModel4, BM_ViewModel5 };
-      ADQ_LB_BM_Model aDQ_LB_BM_Model;
-      for (int i = 0; i < 6; i++)
+      for (uint i = 0; i < bmViewModels.Length; i++)
       {
-        aDQ_LB_BM_Model = arrModule[i].ADQ_LB_BM_Model;
-        if (aDQ_LB_BM_Model.LM_ViewModel0.ADQ_LB_LM_Model.LMConnected ||
-             aDQ_LB_BM_Model.LM_ViewModel1.ADQ_LB_LM_Model.LMConnected ||
-             aDQ_LB_BM_Model.VLM_ViewModel0.ADQ_LB_VLM_Model.VLMConnected ||
-             aDQ_LB_BM_Model.VLM_ViewModel1.ADQ_LB_VLM_Model.VLMConnected)
+        if (HasConnectedHardware(bmViewModels[i].ADQ_LB_BM_Model))
         {
-          module = (uint)i;
+          module = i;
           return true;
         }
       }
@@ -174,6 +171,17 @@
       return false;
     }
 
+    /// <summary>
+    /// True if at least one LM or VLM of the given module is flagged as connected.
+    /// </summary>
+    private static bool HasConnectedHardware(ADQ_LB_BM_Model aDQ_LB_BM_Model)
+    {
+      return aDQ_LB_BM_Model.LM_ViewModel0.ADQ_LB_LM_Model.LMConnected ||
+             aDQ_LB_BM_Model.LM_ViewModel1.ADQ_LB_LM_Model.LMConnected ||
+             aDQ_LB_BM_Model.VLM_ViewModel0.ADQ_LB_VLM_Model.VLMConnected ||
+             aDQ_LB_BM_Model.VLM_ViewModel1.ADQ_LB_VLM_Model.VLMConnected;
+    }
+
     #endregion Methods
   }
 }
